The circle notification is placed over its sprite once, when it is activated, and stays there. If the sprite or a panel above it moves afterwards, the circle pulses over empty space. If the sprite is destroyed, the circle stays on screen. The placement is also wrong under a scaled or rotated panel, since only parent offsets are added up. The circle should sit on the sprite whatever its parents' scale and rotation, stay on it while shown, and hide itself when the sprite is destroyed or leaves NGUI_Game. Existing calls and placement under plain panels must stay the same.

The job of this component is to draw the player's eye to one sprite, so the circle has to be where the sprite is. At present ActivateCircleNotification assigns localPosition from GetPosition exactly once, and the Transform it receives is used for that assignment and not remembered. Nothing after that point can correct the circle, because the component no longer knows which sprite it belongs to.

There is a second flaw in the same place. GetPosition adds each parent's localPosition to the running sum and stops when the parent is NGUI_Game. Its own comment admits that parent rotation and scale are not applied. That is fine for a plain hierarchy, but a panel with a scale of its own stretches the offsets of everything below it, and the sum ignores that. Following a sprite with a formula that can be wrong would only repeat the error every frame, so I want both settled together.

A concrete case helps. A sprite at (10,0) sits under a panel at (100,50) directly below NGUI_Game. The present sum gives (110,50), and that is right while the panel has unit scale. If the panel has a scale of 2 on both axes, the sprite really appears at (120,50), yet the present sum still gives (110,50). With the new calculation the sprite's offset is scaled to (20,0) first and the result is (120,50). For the unscaled panel it remains (110,50).

Movement shows the other half. Suppose that same unscaled panel slides from (100,50) to (100,-200) after the circle is shown. Today the circle keeps the (110,50) it was given at activation. With the sprite remembered and the position worked out again each frame, the circle ends at (110,-200), together with the sprite. The tutorial activates one shared circle for several icons in turn, such as the movement, shoot and reload icons, so a later activation must simply replace the sprite being followed.

For the calculation I turn the recursion into a loop that starts with the sprite's localPosition and, at each parent below the root, scales the position, rotates it and adds the parent's own localPosition. That is the order in which Unity applies a transform to its children. The second parameter goes away, because it was only there to carry the sum from one call to the next. The method is private by default, so no other class can be calling it.

The tempting shortcut is to copy the sprite's world position to the circle. I decide against it because the present contract is a local position measured from NGUI_Game, and the circle probably sits directly under that root. If it does not, a world position would move it somewhere else than today even for plain panels. Staying with the same space means that a hierarchy without scale or rotation gives the same value as before, which protects the existing callers.

The following itself belongs in LateUpdate. Whatever moves a sprite during Update has then finished, so the circle picks up the position of the same frame. If some NGUI layout code also moves widgets in LateUpdate, the circle may trail it by one frame, which I accept. LateUpdate also keeps running when the time scale is zero, and that suits a pulse driven by a real-time timer. Putting the update in the repeat coroutine would be worse, because the circle would then jump only once per repetition.

I need a flag beside the remembered Transform. Unity makes a destroyed object compare equal to null, so a null target alone cannot separate a circle that was never activated from one whose sprite has gone. HudTests adds the component to a bare object, and there LateUpdate has to do nothing at all before the first activation. With isFollowing false it returns at once and never touches the cached transforms, which are still unset at that time.

When the sprite is destroyed, the circle has nothing left to mark, so it goes through DeactivateCircleNotification like any other hide. The same holds for a sprite moved out from under NGUI_Game. Without that check the loop would climb past the topmost parent and throw on every frame. At activation I leave the outcome as it is: a sprite outside the root still fails with the null reference it causes now, and since the position is computed before the target is stored, a failed call does not change what is being followed.

DeactivateCircleNotification has to clear both the flag and the target. Otherwise, if other code made the object active again directly, the circle would resume chasing a sprite that the caller had already dismissed. I do not make the circle hide when the sprite is merely inactive. A caller can activate it over an inactive sprite today and see it, and bringing it back later would need separate handling, because a deactivated object gets no LateUpdate.

The cost is small: two walks up the parents per frame for a single circle, one to check for NGUI_Game and one for the position. I still compare before assigning, because writing a transform can make NGUI treat the widgets below it as moved, and most of the time the sprite is standing still. Vector3 comparison in Unity is approximate, but its tolerance is far below anything that matters in interface units. One consequence deserves a line in the documentation: code that shifts the circle by hand while it is active will see it return to the sprite.

Tests should pin the plain case at (110,50) and the scaled panel at (120,50). A panel rotated by 90 degrees around z, without scaling, should give (100,60) within float tolerance. Beyond placement, I would move the panel after activation, let a frame pass and expect the new position; activate a second sprite and check that moving the first has no effect; and destroy the sprite and expect the circle's object to be inactive. A component that was never activated should get through a frame without an exception. The comments on the class and on GetPosition also have to change, since both describe a single placement made from a plain sum.

@@ -1,9 +1,12 @@
 /*
  * Places a pulsing circle effect over a given UI sprite and replays the scale and alpha tweens on
  * its children on a repeating real-time timer. ActivateCircleNotification caches the transforms
- * and tween arrays on its first call. It then moves the object to the sprite's position, summed up
- * to the NGUI_Game root, resets the children, shows the object and restarts the repeat coroutine.
- * SetColor tints the active child sprites, and DeactivateCircleNotification hides the object.
+ * and tween arrays on its first call. It then moves the object to the sprite's position, measured
+ * from the NGUI_Game root, resets the children, shows the object and restarts the repeat coroutine.
+ * While the object is shown, LateUpdate keeps it on the sprite, and hides it once the sprite is
+ * destroyed or no longer sits under NGUI_Game.
+ * SetColor tints the active child sprites, and DeactivateCircleNotification hides the object and
+ * ends the following.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	public enum CircleColor{Blue, Red};
 	TweenScale[] tweenScales;
 	TweenAlpha[] tweenAlphas;
+
+	// The sprite the circle currently marks.
+	Transform target;
+	// Tells a circle that was never activated from one whose target has been destroyed, because
+	// target compares equal to null in both cases.
+	bool isFollowing;
 
 	Transform nguiGameTrans;
 	Transform myTransform;	
@@ -35,11 +44,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the circle over the given sprite and keeps it there until it is deactivated, or until
+	/// another sprite is passed in. The sprite has to sit somewhere under NGUI_Game. Moving the
+	/// circle by hand while it is active has no lasting effect.
+	/// </summary>
 	public void ActivateCircleNotification(Transform position){//position of a sprite ( only need 2D position)
 		if(myTransform==null)myTransform=transform;	
 		if(nguiGameTrans==null)nguiGameTrans=GameObject.Find ("NGUI_Game").transform;
 		
-		gameObject.transform.localPosition=GetPosition(position, position.localPosition);
+		gameObject.transform.localPosition=GetPosition(position);
+		
+		// Stored only after the position is known, so a failed call does not change the target.
+		target=position;
+		isFollowing=true;
 		
 		if(tweenScales==null)tweenScales=gameObject.GetComponentsInChildren<TweenScale>(true);
 		if(tweenAlphas==null)tweenAlphas=gameObject.GetComponentsInChildren<TweenAlpha>(true);
@@ -54,22 +72,47 @@
 	}
 	
 	/// <summary>
-	/// Adds each parent's localPosition while walking up until the parent is NGUI_Game. For
-	/// example, a sprite at (10,0) under a panel at (100,50) that sits directly under NGUI_Game
-	/// gives (110,50). Parent rotation and scale are not applied.
+	/// Works out the position of a transform in the space of NGUI_Game. Walking up until the
+	/// parent is NGUI_Game, it applies the scale, the rotation and then the localPosition of each
+	/// parent. For example, a sprite at (10,0) under a panel at (100,50) that sits directly under
+	/// NGUI_Game gives (110,50), or (120,50) if the panel is scaled by 2.
 	/// </summary>
-	Vector3 GetPosition(Transform trans, Vector3 position){
-		if(trans.parent==nguiGameTrans){
-			return position;
+	Vector3 GetPosition(Transform trans){
+		Vector3 position=trans.localPosition;
+		Transform parent=trans.parent;
+		
+		while(parent!=nguiGameTrans){
+			position=Vector3.Scale(parent.localScale, position);
+			position=parent.localPosition+parent.localRotation*position;
+			parent=parent.parent;
 		}
 		
-		position+=trans.parent.localPosition;		
-		
-		return GetPosition(trans.parent, position);
+		return position;
 	}
 	
 	public void DeactivateCircleNotification(){
+		isFollowing=false;
+		target=null;
 		NGUITools.SetActive(gameObject, false);
+	}
+	
+	/// <summary>
+	/// Keeps the circle on its sprite after everything has moved in Update. Hides the circle when
+	/// the sprite is destroyed or has been moved out of NGUI_Game.
+	/// </summary>
+	void LateUpdate(){
+		if(!isFollowing)return;
+		
+		if(target==null || !target.IsChildOf(nguiGameTrans)){
+			DeactivateCircleNotification();
+			return;
+		}
+		
+		// Only written on a real move, so a resting circle does not touch its widgets.
+		Vector3 position=GetPosition(target);
+		if(position!=myTransform.localPosition){
+			myTransform.localPosition=position;
+		}
 	}
 	
 	public void SetColor(CircleColor color){
